The sample loader in GuitarSamples crams everything into one loop: parsing each record, converting the 16-bit values and tracking the global peak. The division by that peak then follows in the same method. The record layout is documented far from the code that reads it, and the peak logic is split between the read loop and a second pass. Nearest also works out the best candidate's distance again on every comparison.

Please restructure this so that reading one record and normalising the whole set can each be read and checked on their own. Loaded data, failure behaviour and the choice of nearest sample must stay exactly as they are.

Today Load does three jobs inside one try block. It reads the count. Then, for each record, it reads the key, skips an int, reads the rate and the length, reads len * 2 raw bytes and converts them with BitConverter.ToInt16, folding every value into a running peak as it goes. After the loop, a second pass divides every Data array by that peak. The comment that describes the per-record layout sits at the top of the try, well away from the reads it describes. The comment about why peak starts at 1e-6f sits apart from the division it protects. The peak handling is therefore spread over two places with unrelated parsing between them.

I want one small function per concern. ReadSample takes the BinaryReader and returns one Smp, and the per-record layout comment moves onto it. Normalise takes the finished array and does both halves of the peak work: it finds the maximum absolute value across all samples, starting at 1e-6f, then divides. Load is left with the count, a loop that fills all[i] from ReadSample, one call to Normalise, and the return.

I could instead keep the peak running inside ReadSample and pass it back, through an out parameter or a field. That only hides the coupling that already makes the loop hard to read. Finding the peak in a separate pass costs one extra walk over data that is already in memory, and it happens once when All initialises, so the cost does not matter. It also means the "share one peak" rule lives in a single place. The comment that says the division runs only after every sample is read becomes true by construction.

Error behaviour has to stay the same. Both helpers are called from inside Load's try, so whatever they throw still lands in the bare catch and turns into null. Inside ReadSample I keep the order of operations exactly as it is. ReadBytes(len * 2) still comes before new float[len]. A truncated stream still makes BitConverter.ToInt16 throw once j * 2 runs past the short array, and a negative len still fails in ReadBytes first. A missing resource still returns null before anything is read. An empty file with n equal to 0 still yields an empty array, and Normalise does nothing with it.

The values are identical because Normalise reads back the same floats that were stored from the Int16 values. Take two samples with data 8000, -16000 and 4000. The present loop reaches peak 16000 while reading. The new code reaches 16000 in its first pass. Either way the results are 0.5, -1 and 0.25. For all-silent data, peak stays at 1e-6f in both versions and the zeros stay zeros.

Nearest recomputes Math.Abs(best.Key - midi) on every comparison. I want the candidate's distance computed once and the best one remembered. The tie rule has to survive: a strict < keeps the earlier sample, so with keys 40 and 50 and midi 45, both distances are 5 and 40 wins now and afterwards. I also keep the best == null guard rather than seeding the best distance with double.MaxValue. For a NaN or infinite midi, every comparison is false. The present code still returns the first sample in that case, because best == null lets it in. A sentinel start would return null instead. With the guard, the initial value of bestDist is never read, so 0 is enough. I move the All null check above the declaration of best; it still returns null before the loop for a null All, and an empty array still gives null.

No caller needs to change. The engine probably only reads All and calls Nearest with a MIDI value, and Pluck stores the Smp it gets back. Smp, All and Nearest keep their names and signatures, and the new helpers are private. The test that expects Nearest(45) to be null when no samples load still holds, because that path still returns null.

A good test pins down the normalisation across samples: the loudest value in any sample maps to exactly 1 or -1, and the others keep their ratios. It should also check that ties in Nearest pick the earlier key, and that a NaN pitch still returns the first sample rather than null.

@@ -15,56 +15,64 @@
     {
         public class Smp { public int Key; public double Rate; public float[] Data; }
 
+        // One record: a key, one skipped int, a rate, a sample count and that many 16-bit values.
+        static Smp ReadSample(BinaryReader r)
+        {
+            Smp sa = new Smp();
+            sa.Key = r.ReadInt32(); r.ReadInt32();
+            sa.Rate = r.ReadInt32();
+            int len = r.ReadInt32();
+            byte[] raw = r.ReadBytes(len * 2);
+            sa.Data = new float[len];
+            for (int j = 0; j < len; j++) sa.Data[j] = BitConverter.ToInt16(raw, j * 2);
+            return sa;
+        }
+
         static Smp[] Load()
         {
             try
             {
-                // Layout: a count, then per sample a key, one skipped int, a rate, a sample count
-                // and that many 16-bit values.
+                // Layout: a count, then that many sample records (see ReadSample).
                 Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream("guitar.bin");
                 if (st == null) return null;
                 using (BinaryReader r = new BinaryReader(st))
                 {
                     int n = r.ReadInt32();
                     Smp[] all = new Smp[n];
-                    // Starting just above zero keeps the later division finite even for all-silent
-                    // data.
-                    float peak = 1e-6f;
-                    for (int i = 0; i < n; i++)
-                    {
-                        Smp sa = new Smp();
-                        sa.Key = r.ReadInt32(); r.ReadInt32();
-                        sa.Rate = r.ReadInt32();
-                        int len = r.ReadInt32();
-                        byte[] raw = r.ReadBytes(len * 2);
-                        sa.Data = new float[len];
-                        for (int j = 0; j < len; j++)
-                        {
-                            float v = BitConverter.ToInt16(raw, j * 2);
-                            sa.Data[j] = v;
-                            peak = Math.Max(peak, Math.Abs(v));
-                        }
-                        all[i] = sa;
-                    }
-                    // Runs only after every sample is read, so all share one peak and keep their
-                    // relative loudness. For example, with peak 16000 a value of 8000 becomes 0.5.
-                    foreach (Smp sa in all)
-                        for (int j = 0; j < sa.Data.Length; j++) sa.Data[j] /= peak;
+                    for (int i = 0; i < n; i++) all[i] = ReadSample(r);
+                    Normalise(all);
                     return all;
                 }
             }
             catch { return null; }
         }
 
+        // Runs only after every sample is read, so all share one peak and keep their relative
+        // loudness. For example, with peak 16000 a value of 8000 becomes 0.5.
+        static void Normalise(Smp[] all)
+        {
+            // Starting just above zero keeps the division finite even for all-silent data.
+            float peak = 1e-6f;
+            foreach (Smp sa in all)
+                foreach (float v in sa.Data) peak = Math.Max(peak, Math.Abs(v));
+            foreach (Smp sa in all)
+                for (int j = 0; j < sa.Data.Length; j++) sa.Data[j] /= peak;
+        }
+
         public static readonly Smp[] All = Load();
 
         public static Smp Nearest(double midi)
         {
+            if (All == null) return null;
             Smp best = null;
-            if (All == null) return null;
+            double bestDist = 0;
             // A strict < keeps the earlier sample on ties. The result is null when All is null or
             // empty.
-            foreach (Smp sa in All) if (best == null || Math.Abs(sa.Key - midi) < Math.Abs(best.Key - midi)) best = sa;
+            foreach (Smp sa in All)
+            {
+                double d = Math.Abs(sa.Key - midi);
+                if (best == null || d < bestDist) { best = sa; bestDist = d; }
+            }
             return best;
         }
     }
